The preview tests always accept the CDA selector when it opens. Nothing covers a user who opens it and changes their mind, although cancelling is an ordinary outcome of that dialog. Please make it possible for a test to cancel the selector deliberately, and cover two cases. Cancelling the first time should leave no preview files behind and keep the template active. Cancelling after a CDA has already been picked should also add no files, and should keep the earlier choice, so that the plain preview button still works without asking. Existing tests must keep answering dialogs as they do now.

AnswerDialogs has a single policy for the CDA selector. When the selector is the only modal window, the timer clicks its accept button; every other window gets DialogResult.Cancel at once. The selector is only ever cancelled by the branch for a window whose tick count exceeds 20, and that branch is a safety net, not something a test can ask for. So the path where the user backs out of the selector cannot be exercised on purpose.

That path deserves a test because a preview button has side effects. A preview goes to a file under the preview folder, named after the document with "_preview" and a number, and the template should stay in front if nothing is previewed. The failing-render test expects a file to exist even when rendering breaks, so a file is probably created fairly early. A cancelled selector could therefore leave a stray file if the order of steps ever shifted, and no current check would notice.

The smallest way to open this up is an optional argument on AnswerDialogs, cancelSelector, defaulting to false. Every call that passes only an action still compiles and gets the accepting behaviour. I considered a second helper that only cancels, but it would need the same timer, the same window bookkeeping and the same timeout, and the two copies would drift apart. I also considered passing a DialogResult, but only two answers make sense here, and a flag named at the call site reads clearly.

The cancelling branch belongs next to the accepting one and under the same condition, forms.Count == 1. If a message box sits over the selector, the box has to be dealt with first whichever way the selector will be answered. Setting DialogResult to Cancel is how the neighbouring branches already dismiss windows, so I reuse it and do not assume that the selector has a cancel button assigned.

Take the selector alone on screen at its first tick. Its count goes from 0 to 1, which is not above 20, it is a CDASelectorDlg, and forms.Count is 1, so today AcceptButton.PerformClick runs. With cancelSelector left at false the new lines reach the same click. With it set to true they set DialogResult.Cancel on that tick instead, without waiting for the timeout.

Now take the selector with a message box over it, so that forms.Count is 2. The box is not a selector and is cancelled straight away, both today and afterwards. The selector matches neither of the count-of-one branches on that tick and waits, whatever the flag says. Once it is alone again, the flag decides. The timeout check still comes first, so a selector that is stuck past 20 ticks is cancelled in either mode.

To say that nothing was written, a test has to look at the preview folder and not just at one expected name. Two tests already build the same path from WordTools.GetPreviewDir(), doc.Name and "_preview", and a third and fourth copy would be clumsy. I put that path into one small helper and build the listing of a document's preview files on top of it. For a document named sample.xml the stem ends in sample.xml_preview, and the failing-render test simply appends "0" to get the value it computes now.

The listing takes everything that starts with the stem, not only the .xml files. A bug report after a cancelled selector would be just as wrong as an empty preview, because cancelling is not a failure. It returns an empty array when the folder does not exist, which keeps the tests independent of whether GetPreviewDir creates it. It also sorts the names, since Directory.GetFiles promises no order and one test compares two listings.

Files left by other tests are the main trap. The sample probably opens under the same name each time and the numbering seems to start again at 0, so an old file could make the first case fail, or hide a newly written file in the second. Both tests therefore delete the document's preview files before pressing anything. Only files with that document's stem are touched, so previews of other documents are left alone.

The first test puts a usable CDA in the library, so that cancelling is the only reason for having no preview. It then expects the selector to have appeared exactly once, the listing to be empty, and the template to be the active document still. Counting the selector matters: without it, a button that did nothing at all would pass.

The second test picks the CDA normally, brings the template back to the front, records the listing and cancels the selector. It checks that the recorded listing is not empty, so the comparison means something, and that it has not changed. The last CDA must still be the picked one. Because the library has a single entry, this guards against the choice being cleared, not against it being swapped for another entry. Pressing the plain preview button afterwards shows the practical effect: no selector, and a rendered document in front. I read that document through the active document's FullName, because whether a cancelled attempt uses up a number is something I do not want to fix in a test.

What remains to be checked is the add-in itself. I expect cancelling to return early with nothing written, but that code lies outside this file, and if either test fails I would treat it as a finding about the button and not loosen the check. I leave any extra message boxes unasserted in the cancelling cases and report the list of windows when the count is wrong, so that a failure explains itself. The helper's summary and the comment on the timer both describe the selector as something that is accepted, so both need to mention the new choice.

@@ -52,11 +52,31 @@
         }
 
         /// <summary>
+        /// The path that all previews of doc start with; a number and an extension follow it.
+        /// </summary>
+        private static string PreviewStem(Word.Document doc)
+        {
+            return Path.Combine(WordTools.GetPreviewDir(), doc.Name + "_preview");
+        }
+
+        /// <summary>
+        /// The files previews of doc have left in the preview folder, bug reports included, sorted.
+        /// </summary>
+        private static string[] PreviewFiles(Word.Document doc)
+        {
+            string stem = PreviewStem(doc), dir = Path.GetDirectoryName(stem);
+            string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, Path.GetFileName(stem) + "*") : new string[0];
+            Array.Sort(files);
+            return files;
+        }
+
+        /// <summary>
         /// Runs action while a timer answers the modal windows it opens: OK in the CDA selector
         /// (once no other window is over it), Cancel in any other (message boxes); a window
-        /// still open two seconds later is cancelled. Returns the windows answered, in order.
-        /// </summary>
-        private static List<string> AnswerDialogs(Action action)
+        /// still open two seconds later is cancelled. With cancelSelector, the CDA selector gets
+        /// Cancel instead of OK, under the same condition. Returns the windows answered, in order.
+        /// </summary>
+        private static List<string> AnswerDialogs(Action action, bool cancelSelector = false)
         {
             // answered records each window once, in the order it first appeared. open counts the
             // ticks on which each window has been seen.
@@ -89,12 +109,14 @@
                         answered.Add(f is CDASelectorDlg ? "CDA selector" : f.Text);
                     }
                     // The timeout is checked first. Any window other than the selector is
-                    // cancelled on the tick that first sees it. The selector is accepted only
-                    // while it is the sole modal window, so a message box over it is dealt with
-                    // first.
+                    // cancelled on the tick that first sees it. The selector is accepted (or, with
+                    // cancelSelector, cancelled) only while it is the sole modal window, so a
+                    // message box over it is dealt with first.
                     if (++open[f] > 20)
                         f.DialogResult = DialogResult.Cancel;
                     else if (!(f is CDASelectorDlg))
+                        f.DialogResult = DialogResult.Cancel;
+                    else if (forms.Count == 1 && cancelSelector)
                         f.DialogResult = DialogResult.Cancel;
                     else if (forms.Count == 1)
                         f.AcceptButton.PerformClick();
@@ -176,7 +198,7 @@
                 CdaLibraryHolds("Consultation", cda);
                 // The preview files share this stem and are numbered from 0 on each run: "0.xml"
                 // then "1.xml".
-                string preview = Path.Combine(WordTools.GetPreviewDir(), doc.Name + "_preview");
+                string preview = PreviewStem(doc);
 
                 // This button asks for the CDA, writes preview 0 and leaves the preview as the
                 // active document.
@@ -203,6 +225,60 @@
         }
 
         [Fact]
+        public void CancellingTheCdaSelectorWritesNoPreview()
+        {
+            using (new LoginState())
+            using (AddInHost host = new AddInHost())
+            {
+                Word.Document doc = Start(host);
+                string cda = Path.Combine(host.Dir, "consult.xml");
+                File.Copy(AddInHost.Data("cda-sample.xml"), cda);
+                // The entry can be previewed, so only the cancelling stops the preview.
+                CdaLibraryHolds("Consultation", cda);
+                foreach (string file in PreviewFiles(doc))
+                    File.Delete(file);
+
+                List<string> asked = AnswerDialogs(delegate { host.Ribbon.previewOtherButton.PerformClick(); }, cancelSelector: true);
+
+                Assert.True(asked.FindAll(d => d == "CDA selector").Count == 1, string.Join(", ", asked));
+                // Not even an empty preview or a bug report, and the template is still active.
+                Assert.Empty(PreviewFiles(doc));
+                Assert.Same(doc, host.Word.ActiveDocument);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCdaSelectorKeepsTheCdaPickedBefore()
+        {
+            using (new LoginState())
+            using (AddInHost host = new AddInHost())
+            {
+                Word.Document doc = Start(host);
+                string cda = Path.Combine(host.Dir, "consult.xml");
+                File.Copy(AddInHost.Data("cda-sample.xml"), cda);
+                CdaLibraryHolds("Consultation", cda);
+                foreach (string file in PreviewFiles(doc))
+                    File.Delete(file);
+
+                AnswerDialogs(delegate { host.Ribbon.previewOtherButton.PerformClick(); });
+                doc.Activate();
+                string[] before = PreviewFiles(doc);
+                List<string> asked = AnswerDialogs(delegate { host.Ribbon.previewOtherButton.PerformClick(); }, cancelSelector: true);
+
+                Assert.True(asked.FindAll(d => d == "CDA selector").Count == 1, string.Join(", ", asked));
+                Assert.NotEmpty(before);
+                Assert.Equal(before, PreviewFiles(doc));
+                Assert.Same(doc, host.Word.ActiveDocument);
+                Assert.Equal(cda, CDASelectorDlg.GetLastCdaDocument());
+
+                // The plain preview button still has its CDA and renders it without asking.
+                List<string> reused = AnswerDialogs(delegate { host.Ribbon.previewButton.PerformClick(); });
+                Assert.True(!reused.Contains("CDA selector"), string.Join(", ", reused));
+                Assert.Contains(">Consultation Note<", File.ReadAllText(host.Word.ActiveDocument.FullName));
+            }
+        }
+
+        [Fact]
         public void FailedRenderLeavesAnEmptyPreviewAndABugReport()
         {
             using (new LoginState())
@@ -213,7 +289,7 @@
                 // The file is not XML at all, so rendering fails.
                 File.WriteAllText(cda, "this is not a clinical document");
                 CdaLibraryHolds("Broken", cda);
-                string preview = Path.Combine(WordTools.GetPreviewDir(), doc.Name + "_preview0");
+                string preview = PreviewStem(doc) + "0";
 
                 List<string> dialogs = AnswerDialogs(delegate { host.Ribbon.previewOtherButton.PerformClick(); });
 
